The CF2x and CFbx layouts go wrong when exactly 2 GiB of the file is left after the 1 GiB sections. The walk over those sections stops in that case, but the split of the remainder only starts below 2 GiB. Every later section index then lands on the same offset again, so a section list for such a file, for example a CF20 file of exactly 2 or 3 GiB, never reaches the file end. A remainder of exactly 2 GiB should be split like any smaller one. The walk over 1 GiB sections, which both layouts copy, should work the same way in each.

Both FillCF2x and FillCFbx place a section in three steps. First they take the 32 MiB area given by cfBound. Then they walk over 1 GiB sections. Last, they may cut the rest of the file into tail sections. The walk runs while int1GNum < sectionIndex, int1GNum < int1GbSections and restSize > cf2GBSectionFullSize. The split is taken when int1GNum >= int1GbSections or restSize < cf2GBSectionFullSize. One condition is strict "greater than" and the other is strict "less than", so the value of exactly 2 GiB falls between them. At that point the walk has stopped, but the split is not taken. The section then keeps the plain 1 GiB fullSize at the offset where the walk stopped, whatever its index is.

For the index the walk was aiming at, this is harmless. For every higher index it is not. Take CF20 with a 3 GiB file. Section 0 does not walk, has restSize 3 GiB and gets 1 GiB at offset 0. Section 1 steps once, to offset 1 GiB with restSize 2 GiB, and gets 1 GiB there. Section 2 also steps once: on the second pass restSize > 2 GiB is false. It lands at offset 1 GiB with 1 GiB again, and so does every index after it. The furthest end stays at 2 GiB. GetRequiredFileSize drives the loop in GetSections, which probably keeps asking for the next index until that end reaches the file size, so it never finishes. The same happens for a CF20 or CFb0 file of exactly 2 GiB, where section 0 and all later ones sit at offset 0. It also happens in the CF21 and CF22 variants whenever the part after the 32 MiB area is exactly 2 or 3 GiB.

The doc comment on FillCF2x already says the split starts "once at most 2 GiB of the file is left". The cf2GBSectionFullSize comment says 2 GiB is the amount of remaining file the layouts require before they take another 1 GiB step. The intent is therefore clear: a remainder of exactly 2 GiB belongs to the tail. The fix is to make the split condition "restSize <= cf2GBSectionFullSize", so it is the exact opposite of the walk's third condition. After that, the split is skipped only when the cap is not reached and more than 2 GiB is left. The walk can then only have stopped because int1GNum equals the wanted index, so a section that is not split always sits at its correct 1 GiB offset.

I could change only the "<" to "<=" in the two places. But this boundary went wrong precisely because the walk and its exit test are written out twice, with the test set apart from the loop and phrased as a separate condition. I want one private helper that does the walk and reports whether the tail applies. It returns the count of steps, the rest size, the new offset and a tail flag, and it computes the flag right next to the loop it mirrors. FillCF2x calls it with max1GSchemaNum. FillCFbx calls it with its own int1GbSections, which becomes nine when cfBound is 0. Each layout keeps its own tail arithmetic, because the two tails are really different: CF2x has five sections with a 1 MiB section and two one-block sections, while CFbx has two sections with a fixed extra share. The helper returns a named tuple, in line with the tuple returns the file already uses.

I am not pulling the head of the layouts into the helper, that is the baseOffset, fullSize and usableSize chosen from cfBound. FillCF1x shares that head but never walks, and the head has no defect. Keeping it where it is also keeps the change to what the task is about.

The CFbx tail has a second, smaller problem. The literal 512 * 1024 * 1024 appears six times, in three pairs, each pair with its own "if (cfBound == 64)" doubling. The first tail section adds that amount to its half of the remainder, and the second section starts after it and subtracts it from its size. This is one split point written twice. I will name the 512 MiB as a constant built from S1Mb, as the other sizes are. A small function will return it, or twice it when cfBound is 64. The CFbx tail then computes the first section's size once. The first section takes that size, and the second starts at baseOffset plus that size and takes restSize minus it. This is arithmetically the same as the current code: subSectionSize * S1Block plus 512 MiB, plus another 512 MiB for cfBound 64, and the mirror subtraction for the second section. The old comment "two segments 256Mb each" moves to the constant.

Here is CF20 with a 3 GiB file under the new rule. Section 0 is still 1 GiB at offset 0, because restSize of 3 GiB is above 2 GiB. Section 1 steps to offset 1 GiB with restSize exactly 2 GiB and is now in the tail. sectionSize is 2,147,483,648 − 1,048,576 − 1,024 = 2,146,434,048, which is 4,192,254 blocks, so subSectionSize is 2,096,127 blocks. Section 1 is 1,073,217,024 bytes at 1 GiB. Section 2 is the same size right after it. Section 3 is 1 MiB, and sections 4 and 5 are one block each. The last one starts 512 bytes before 3 GiB and ends exactly at the file end, where CommonCF's strict comparison sends it to the clipped branch with the same 512 bytes.

Here is CFb0 with a 2 GiB file. Today sections 0, 1, 2 and so on all come out as 1 GiB at offset 0. Under the new rule section 0 is already in the tail. subSectionSize is 2,097,152 blocks, so the first tail section is 1 GiB plus 512 MiB at offset 0. Section 1 starts at 1.5 GiB and takes the remaining 512 MiB, ending at 2 GiB.

For CFb2 with exactly 2 GiB left after the 32 MiB area, the first tail section becomes 1 GiB plus 1 GiB. CommonCF clips it to the file end, which ends the list. That is also what happens today with any smaller remainder.

Some results stay exactly as they are. Every remainder above 2 GiB still walks and places whole 1 GiB sections. Every remainder below 2 GiB is split as before. The walk's own conditions and the order of its tests do not change. When an image is created with fileSize 0, restSize is zero or negative. It was already below 2 GiB and stays in the tail. The only results that change are those where exactly 2 GiB remained, and those were the broken ones.

Tiny remainders in CF2x still give negative or zero-size sections when less than 1 MiB and two blocks are left. In CFb2 the second tail section can go negative when the remainder is under 2 GiB. Both belong to the existing tail formulas, not to the boundary, and I leave them alone.

The file header and the cf2GBSectionFullSize comment need to mention the shared walk and the "2 GiB or less" rule. The FillCF2x summary gets the exact-3-GiB example so the boundary is documented. No public signature changes.

A test should cover GetSections for CF20, CF21 and CFb0 with the part after the 32 MiB area at exactly 2 GiB and at exactly 3 GiB. It should check that the call returns, that consecutive sections are contiguous, and that the furthest end equals the file size. It should also check a remainder just above and just below 2 GiB, to confirm those layouts are identical to today's, and the CFbx first and second tail sizes for cfBound 0 and 64.

@@ -2,8 +2,10 @@
  * Parses section selection strings into SectionsFilter arrays, lays a file out as a list of
  * sections under one of several schemas, and builds names for sections. GetSections and
  * CloneSections create SectionDescription objects and pass each one to FillSectionInfo, which
- * dispatches by schema to FillDU or to one of three CF layouts. The CF layouts end in CommonCF,
- * which clips a section to the file end or, only when an image is being created, lets it lie past
+ * dispatches by schema to FillDU or to one of three CF layouts. FillCF2x and FillCFbx share one
+ * walk over the 1 GiB sections that also decides when the rest of the file is split into tail
+ * sections. The CF layouts end in CommonCF, which clips a section to the file end or, only when
+ * an image is being created, lets it lie past
  * the end. GetRequiredFileSize, the furthest section end, drives the loop in GetSections. Sizes
  * are built from 512-byte blocks, with 32 MiB and 1 GiB section units.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// 2 GiB is the amount of remaining file that the CF2x and CFbx layouts require before they
-        /// step over another 1 GiB section.
+        /// step over another 1 GiB section; with 2 GiB or less left the rest is split into tail
+        /// sections instead.
         /// </summary>
         private const long cf2GBSectionFullSize = cf1GBSectionFullSize * 2;
 
@@ -56,6 +59,12 @@
         /// raises it to nine when there is no 32 MiB area.
         /// </summary>
         private const int max1GSchemaNum = 8;
+
+        /// <summary>
+        /// Extra room the first CFbx tail section takes on top of its half of the remainder, and
+        /// the second gives up: two segments 256Mb each.
+        /// </summary>
+        private const long cfbTailExtraSize = S1Mb * 512;
 
         /// <summary>
         /// Parses a comma-separated list in which each item is a section or range with an optional
@@ -492,7 +501,9 @@
         /// five sections: two halves, 1 MiB, one block and one block. With cfBound 0 and a file of
         /// 3 GiB + 1 MiB + 1024 bytes, sections 0 and 1 are 1 GiB each, sections 2 and 3 are 512
         /// MiB at 2 GiB and 2.5 GiB, section 4 is 1 MiB at 3 GiB, and sections 5 and 6 are one
-        /// block each, the last ending at the file end.
+        /// block each, the last ending at the file end. Exactly 2 GiB left is split as well, so a
+        /// file of exactly 3 GiB with cfBound 0 gives section 0 of 1 GiB and then the five tail
+        /// sections from 1 GiB on.
         /// </summary>
         private static bool FillCF2x(SectionDescription section, long fileSize, bool isCreateImage, bool isNumeric, int sectionIndex, int cfBound)
         {
@@ -504,36 +515,21 @@
                     (sectionIndex < cfBound ? cfMBSectionFullSize : cf1GBSectionFullSize);
                 var usableSize =
                     (sectionIndex < cfBound ? cfMBSectionUsableSize : cf1GBSectionFullSize);
-                int int1GbSections = max1GSchemaNum;
                 if (sectionIndex >= cfBound)
                 {
                     sectionIndex -= cfBound;
-                    long int1GNum = 0;
-                    var restSize = fileSize - baseOffset;
-                    // Each pass moves forward by one 1 GiB section while the wanted section lies
-                    // further on, the cap is not reached and more than 2 GiB remains, so int1GNum
-                    // counts the full sections passed.
-                    while (int1GNum < sectionIndex &&
-                           (int1GNum  < int1GbSections &&
-                            restSize > cf2GBSectionFullSize))
-                        // max 8 section (8*1Gb=8Gb) of CF and exist enough bytes (>2Gb) in file
-                    {
-                        int1GNum++;
-                        restSize -= cf1GBSectionFullSize;
-                        baseOffset += cf1GBSectionFullSize;
-                    }
-
-                    if (int1GNum >= int1GbSections ||
-                        restSize < cf2GBSectionFullSize)
+                    var step = Step1GBSections(fileSize, baseOffset, sectionIndex, max1GSchemaNum);
+                    baseOffset = step.baseOffset;
+                    if (step.isTail)
                     {
                         // Space left for the two halves after 1 MiB and two blocks are reserved at
                         // the end; subSectionSize is half of it in blocks, rounded down, so any
                         // odd block goes to the second half.
-                        var sectionSize = (restSize - S1Mb - S1Block - S1Block);
+                        var sectionSize = (step.restSize - S1Mb - S1Block - S1Block);
                         var subSectionSize = sectionSize / S1Block / 2;
                         // Reached also when fewer than 8 full GiB fit; the case is chosen from
                         // the number of 1 GiB sections stepped over.
-                        switch (sectionIndex - int1GNum)
+                        switch (sectionIndex - step.stepped)
                         {
                             case 0:
                             {
@@ -603,50 +599,26 @@
                 if (sectionIndex >= cfBound)
                 {
                     sectionIndex -= cfBound;
-                    long int1GNum = 0;
-                    var restSize = fileSize - baseOffset;
-                    while (int1GNum < sectionIndex &&
-                           (int1GNum  < int1GbSections &&
-                            restSize > cf2GBSectionFullSize))
-                        // max 8 section (8*1Gb=8Gb) of CF and exist enough bytes (>2Gb) in file
-                    {
-                        int1GNum++;
-                        restSize -= cf1GBSectionFullSize;
-                        baseOffset += cf1GBSectionFullSize;
-                    }
-
-                    if (int1GNum >= int1GbSections ||
-                        restSize < cf2GBSectionFullSize)
-                    {
-                        var subSectionSize = restSize / S1Block / 2;
+                    var step = Step1GBSections(fileSize, baseOffset, sectionIndex, int1GbSections);
+                    baseOffset = step.baseOffset;
+                    if (step.isTail)
+                    {
+                        var subSectionSize = step.restSize / S1Block / 2;
+                        // Both tail sections meet at one point: the first ends there and the
+                        // second runs from there to the end of the remainder.
+                        var firstTailSize = subSectionSize * S1Block + GetCFbTailExtraSize(cfBound);
                         // Any index past the first of the two, not only the next one, gets the
                         // second section.
-                        if (sectionIndex == int1GNum)
+                        if (sectionIndex == step.stepped)
                         {
-                            fullSize = subSectionSize * S1Block;
-                            fullSize += 512 * 1024 * 1024; // two segments 256Mb each
-                            if (cfBound == 64)
-                            {
-                                fullSize += 512 * 1024 * 1024;
-                            }
-                            usableSize = fullSize;
+                            fullSize = firstTailSize;
                         }
                         else
                         {
-                            baseOffset += subSectionSize * S1Block;
-                            baseOffset += 512 * 1024 * 1024; // two segments 256Mb each
-                            if (cfBound == 64)
-                            {
-                                baseOffset += 512 * 1024 * 1024;
-                            }
-                            fullSize = restSize - subSectionSize * S1Block;
-                            fullSize -= 512 * 1024 * 1024; // two segments 256Mb each, for free space
-                            if (cfBound == 64)
-                            {
-                                fullSize -= 512 * 1024 * 1024;
-                            }
-                            usableSize = fullSize;
+                            baseOffset += firstTailSize;
+                            fullSize = step.restSize - firstTailSize;
                         }
+                        usableSize = fullSize;
                     }
                 }
 
@@ -655,6 +627,43 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Steps from baseOffset, the start of the 1 GiB area, towards the 1 GiB section gbIndex,
+        /// one section at a time while fewer than max1GSections have been passed and more than
+        /// 2 GiB of the file remains. stepped counts the sections passed, and restSize is what is
+        /// left of the file from the returned baseOffset. isTail is true when the rest has to be
+        /// split, that is when the cap is reached or 2 GiB or less is left; when it is false the
+        /// wanted section has been reached and lies there as a whole 1 GiB section.
+        /// </summary>
+        private static (long stepped, long restSize, long baseOffset, bool isTail) Step1GBSections(
+            long fileSize, long baseOffset, int gbIndex, int max1GSections)
+        {
+            long stepped = 0;
+            var restSize = fileSize - baseOffset;
+            // max 8 section (8*1Gb=8Gb) of CF and exist enough bytes (>2Gb) in file
+            while (stepped < gbIndex &&
+                   (stepped < max1GSections &&
+                    restSize > cf2GBSectionFullSize))
+            {
+                stepped++;
+                restSize -= cf1GBSectionFullSize;
+                baseOffset += cf1GBSectionFullSize;
+            }
+
+            // The loop also halts with exactly 2 GiB left, so that remainder is split too; left
+            // as a whole section, every later index would land on the same offset again and the
+            // layout would never reach the file end.
+            var isTail = stepped >= max1GSections || restSize <= cf2GBSectionFullSize;
+            return (stepped, restSize, baseOffset, isTail);
+        }
+
+        /// <summary>
+        /// Room the first CFbx tail section takes on top of its half of the remainder and the
+        /// second gives up: 512 MiB, or 1 GiB when cfBound is 64.
+        /// </summary>
+        private static long GetCFbTailExtraSize(int cfBound) =>
+            cfBound == 64 ? cfbTailExtraSize * 2 : cfbTailExtraSize;
 
         /// <summary>
         /// Applies a computed layout. A section ending before the file end gets fullSize and
